The search URL template in the OpenSearch description always offers a sort field and a sort direction, even when none of the advertised record types has a sortable field. A search client then sees a sort option that the same description rules out field by field.

Code that builds the search URL should be able to supply the record types. If none of their fields is sortable, the template should leave out both sort parameters. One sortable field anywhere is enough to keep them. Code that supplies no record types must get exactly the template it gets today.

The SFSearchUrl constructor formats SFConfiguration.URL_SEARCHQUERYPARAM with the user field, puts the base URL in front and appends an extra query string if there is one. The format string is a single expression, two literals with the RECORDTYPE constant spliced in between, and it ends with the sf and sd parameters for sort field and sort direction. Nothing in the constructor decides whether those two belong there, so every template carries them.

That conflicts with the record types. A RecordType holds a list of Fields, and each field has a Sortable flag. A source whose fields are all marked as not sortable still hands out a URL that invites sorting. The placeholders end in a question mark, so a client may leave them empty, but their presence still suggests that sorting is supported. The cause is simply that the constructor never learns about the record types.

Take a base URL of "base", a user field of "userId", no extra query string and one record type whose only field has Sortable set to false. Today the template runs from "base/REST/OpenSearch?q={searchTerms}" through "&num={count?}" and then goes on with sf and sd. With the record types supplied, I want it to stop at "&num={count?}". With an extra query string of "x=1" it should end in "&num={count?}&x=1", because the append happens after the format step and needs no change.

I considered a plain boolean that switches sorting on or off. It is simpler, but it asks the caller to restate something the fields already say, and the two statements can drift apart. Passing the list itself keeps Sortable as the only source of truth. I also considered cutting the sort part out of the finished string, but that depends on matching text in a value that may already contain a query string from the base URL. Choosing the right format string before formatting is cleaner.

The list goes in as a last optional parameter with a default of null. Null means that the caller has said nothing about record types, so the constructor keeps using URL_SEARCHQUERYPARAM. Existing source calls, with or without an explicit type, still bind to this constructor and get the same template. I prefer this to a second overload, since two constructors differing only in a string and a list could become ambiguous for a literal null. Any separately compiled assembly that calls the constructor would need rebuilding, though that is probably not a concern inside one program.

An empty list is different from null. It says there are record types to consider and that none offers a sortable field, so the sort parameters go. With a mix of types, one sortable field anywhere keeps them: there is one template for all record types, with the type itself filled in through a placeholder, so dropping sort would take it away from the type that does support it. The per-field flags still tell the client which fields qualify.

Fields can be null on a RecordType; SearchHandler checks for that before it uses the list. The question of whether a type has a sortable field therefore belongs on RecordType, where a missing list simply answers no. I make it a method rather than a property so that it adds no member for a serializer to pick up, whatever format the configuration is stored in. Null entries in either list are skipped in the same way, so an incomplete configuration does not stop the URL from being built.

In SFConfiguration I want the common part written only once. The format without sorting and the sort parameters become two constants, and URL_SEARCHQUERYPARAM is their concatenation, which gives character for character the string it holds now. It stays a public static field, so other users of the name are unaffected. Making the two parts constants also avoids any dependence on the order in which static fields are initialised. Both parts keep the doubled braces, since they still pass through string.Format, and {0} sits only in the common part. If some code assigns URL_SEARCHQUERYPARAM at run time, the format without sorting would not follow; I think that is unlikely, but it is worth a search.

This alone does not alter any description already being produced. Whoever constructs the URL has to pass the same list that it publishes as record types. Before that is switched on, it should be checked that the request handling copes with sf and sd being absent altogether rather than present and empty. The file's opening comment says that the template comes from URL_SEARCHQUERYPARAM, which would no longer be the whole truth, so it has to mention the second case.

A test should pin down the full template without record types, compared with the literal text of today, and the full template for a list with no sortable field. Further cases are an empty list, a type with null Fields, a mix where only the second type has a sortable field, and an extra query string following the shorter template. Checking whole strings matters here, because a misplaced ampersand or brace is exactly the mistake that splitting a format string invites.

@@ -1,7 +1,8 @@
 /*
  * XML-serializable types for a federated search: an OpenSearch description document advertising a
  * search URL and record types, and an RSS result document holding search items. SFSearchUrl builds
- * its URL template from SFConfiguration.URL_SEARCHQUERYPARAM. OpenSearchDescription and
+ * its URL template from SFConfiguration.URL_SEARCHQUERYPARAM, or from the format without sort
+ * parameters when it is given record types that have no sortable field. OpenSearchDescription and
  * OpenSearchResult register namespace prefixes in their constructors so XmlSerializer writes
  * "sfdc" and "opensearch" prefixes instead of generated ones. Members marked XmlIgnore, together
  * with SFUserFilters, SFSearchConfiguration and SearchParams, hold settings and query state that
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CyviRel.Web.Service.Structs.SFFederatedSearch
@@ -35,9 +37,10 @@
 		/// <summary>
 		/// Builds the search URL template from the base URL and the format string, with the user
 		/// field placed in the user placeholder. Any extra query string is appended with an
-		/// ampersand.
-		/// </summary>
-		public SFSearchUrl(string baseUrl, int maxTotalResults, string userFiledinSearchParam, string queryString, string type= "application/rss+xml")
+		/// ampersand. When recordTypes is given and none of its fields is sortable, the sort
+		/// parameters are left out of the template; without recordTypes they are always offered.
+		/// </summary>
+		public SFSearchUrl(string baseUrl, int maxTotalResults, string userFiledinSearchParam, string queryString, string type= "application/rss+xml", List<RecordType> recordTypes = null)
 		{
 			this.UrlType = type;
 			this.MaxTotalResults = maxTotalResults;
@@ -45,7 +48,7 @@
 			// becomes the user field. With baseUrl "base" and field "userId" the template starts
 			// "base/REST/OpenSearch?q={searchTerms}&type={sfdc:recordType}&user={sfdc:userId}&start={startIndex?}".
 			// A null or empty queryString adds nothing.
-			this.UrlTemplate = baseUrl + string.Format(SFConfiguration.URL_SEARCHQUERYPARAM, userFiledinSearchParam);
+			this.UrlTemplate = baseUrl + string.Format(GetQueryFormat(recordTypes), userFiledinSearchParam);
 
 			if(!string.IsNullOrEmpty(queryString))
 				this.UrlTemplate += "&" + queryString;
@@ -57,6 +60,20 @@
 		/// </summary>
 		public SFSearchUrl()
 		{
+		}
+
+		/// <summary>
+		/// Picks the format string for the template. All record types share one template, so a
+		/// single sortable field in any of them keeps the sort parameters. A null list means the
+		/// caller does not know the record types, and an empty list means nothing is sortable.
+		/// </summary>
+		private static string GetQueryFormat(List<RecordType> recordTypes)
+		{
+			if (recordTypes == null)
+				return SFConfiguration.URL_SEARCHQUERYPARAM;
+
+			bool sortable = recordTypes.Any(recordType => recordType != null && recordType.HasSortableField());
+			return sortable ? SFConfiguration.URL_SEARCHQUERYPARAM : SFConfiguration.URL_SEARCHQUERYPARAM_NOSORT;
 		}
 	}
 
@@ -107,6 +124,15 @@
 		/// </summary>
 		[XmlElement(ElementName = "Field", Namespace = "http://salesforce.com/2016/federatedsearch/1.0")]
 		public List<SFFieldsofRecordType> Fields { get; set; }
+
+		/// <summary>
+		/// Tells whether at least one field can be sorted by; a record type without a field list
+		/// has none.
+		/// </summary>
+		public bool HasSortableField()
+		{
+			return this.Fields != null && this.Fields.Any(field => field != null && field.Sortable);
+		}
 	}
 
 	[Serializable]
@@ -183,7 +209,18 @@
 		/// Doubled braces are escapes for string.Format, and {0} is the only format slot; the
 		/// record type placeholder is spliced in from RECORDTYPE.
 		/// </summary>
-		public static string URL_SEARCHQUERYPARAM = @"/REST/OpenSearch?q={{searchTerms}}&type={{"+ RECORDTYPE + @"}}&user={{sfdc:{0}}}&start={{startIndex?}}&num={{count?}}&sf={{sfdc:sortField?}}&sd={{sfdc:sortDirection?}}";
+		public const string URL_SEARCHQUERYPARAM_NOSORT = @"/REST/OpenSearch?q={{searchTerms}}&type={{"+ RECORDTYPE + @"}}&user={{sfdc:{0}}}&start={{startIndex?}}&num={{count?}}";
+
+		/// <summary>
+		/// Sort field and sort direction parameters. The braces are doubled because this text goes
+		/// through string.Format as the end of URL_SEARCHQUERYPARAM.
+		/// </summary>
+		public const string URL_SORTQUERYPARAM = @"&sf={{sfdc:sortField?}}&sd={{sfdc:sortDirection?}}";
+
+		/// <summary>
+		/// The complete format string, with the sort parameters after the common part.
+		/// </summary>
+		public static string URL_SEARCHQUERYPARAM = URL_SEARCHQUERYPARAM_NOSORT + URL_SORTQUERYPARAM;
 
 		public const string OBJECTID = @"sfdc:displayId";
 		public const string OBJECTTYPE = @"sfdc:type";
